In the console panel, saving always opens the file dialog, even when the user has just loaded or saved a file and only wants to write the changes back to it. After a load, the save dialog does not propose the loaded file either, so its name and folder must be found again, and it is easy to leave a second copy elsewhere. The console menu should offer a direct save to the file last chosen in that panel, unavailable until one has been chosen. The normal save should stay, starting from that same file.

The save handler has a single path: it shows saveFileDialog and, on OK, passes the chosen name to controller.SaveToFile. The load handler does the mirror image with openFileDialog and controller.LoadFromFile. Neither handler keeps the name once the controller call returns, so the panel itself has no notion of the file the user is working on. That is the cause of the extra step: with nothing remembered, a save has nowhere to go without asking.

The two dialogs are also separate objects. Suppose the user loads C:\Dati\linea1.cfg, adjusts something and wants to store it. Under the present lines, the load passes that path to the controller, and saveFileDialog never hears of it; whatever it proposes comes from its own previous state. The user has to walk back to C:\Dati and pick linea1.cfg by hand. With the new lines, the direct entry writes to C:\Dati\linea1.cfg at once, and if the user prefers the dialog, it is prepared with C:\Dati as its folder and linea1.cfg as its name.

I want one small piece of state, the last chosen file, and one method that sets it. Both handlers call that method after their controller call, so the remembered name, the dialog's proposal and the menu entry's state cannot drift apart. The alternative is to read saveFileDialog.FileName back when the direct save is asked for, but that only covers earlier saves and would tie the meaning of "current file" to whatever the dialog happens to hold.

The order matters. The file becomes current only after SaveToFile or LoadFromFile has returned, so an exception from either leaves the previous current file in place. If the controller handles a failure internally and returns normally, the panel would still treat the file as current. That deserves a check in the controller, because after a failed load a direct save could overwrite the file that did not load. The panel gets no result from those calls in the present handlers, so I do not invent one here.

The entry itself is a ToolStripMenuItem that the constructor adds at the end of consolleMenu, just after the renderer is assigned. It starts disabled, because nothing has been chosen at that point, and it is enabled the first time a file becomes current. A visible but disabled entry tells the user that the function exists. Letting it fall back to the dialog would make one entry do two things, and the existing save already covers that case. The constructor still takes no arguments, so the device module controller, which creates the panel and then calls LoadData on it, needs no change.

Overwriting without a question is the purpose of the direct save, so the user should be able to tell which file will be written. I put the full path in the entry's tooltip and keep the caption fixed. Putting the name in the caption would make the menu's width vary with the path, and an ampersand in a file name would be taken as a mnemonic marker.

Adding an item from code has one side effect to handle. The handler that opens the menu reads consolleMenu.Bounds before showing it, and those measurements are probably what the position is worked out from. An item added while the menu has no window yet may not be reflected in its size, so on the first opening the bounds could still describe the shorter menu. Asking the menu to perform its layout just before the bounds are read keeps them in step with the items, and it costs next to nothing on later openings.

For the dialog I split the path into folder and name rather than assigning the full path to FileName. That keeps the name box readable and opens the dialog in the right folder, at the price of importing System.IO for Path. The controller receives the full path before the split happens, so the value it saves to or loads from is the same as today. If the user cancels either dialog, the branch is not entered and the current file does not change.

One limit should be stated plainly. Only files chosen through these two handlers become current. If a console is reopened automatically at start-up by the controller, its path is probably known there and not here, so the direct entry stays unavailable until the user loads or saves once. That matches the request, which speaks of the file last chosen in the panel.

A test should pin down that the entry is disabled on a new panel; that after loading one file and then saving under a second name, the direct save goes to the second; that cancelling a dialog changes nothing; and that the dialog proposes the loaded file. By hand, I would also open the menu for the first time and confirm that the whole of it, including the new last entry, sits where it should.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TordaTor.Common;
 using Pridero.Systems.Protocols.DNP;
@@ -18,6 +19,16 @@
         private ConsolleModuleController controller;
 
         /// <summary>
+        /// Ultimo file scelto dall'utente, in caricamento o in salvataggio
+        /// </summary>
+        private string currentFileName;
+
+        /// <summary>
+        /// Voce di menu per il salvataggio diretto sul file corrente
+        /// </summary>
+        private ToolStripMenuItem saveToCurrentFile;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public ConsollePanel()
@@ -28,6 +39,12 @@
             controller = new ConsolleModuleController(this);
 
             consolleMenu.Renderer = new Pridero.Windows.Controls.PrideroToolStripRenderer();
+
+            // The direct save stays disabled until the user has loaded or saved a file.
+            saveToCurrentFile = new ToolStripMenuItem("Salva sul file corrente");
+            saveToCurrentFile.Enabled = false;
+            saveToCurrentFile.Click += saveToCurrentFile_Click;
+            consolleMenu.Items.Add(saveToCurrentFile);
 
             // The group panel's controller is linked here, before LoadData passes this controller
             // back to the group panel.
@@ -108,6 +125,9 @@
         /// </summary>
         private void btnFilter_MouseUp(object sender, MouseEventArgs e)
         {
+            // One item is added from code, so the layout is brought up to date before the bounds
+            // are read. Otherwise the first opening could use the size without that item.
+            consolleMenu.PerformLayout();
             Rectangle menubounds = consolleMenu.Bounds;
 
             Point location = new Point();
@@ -127,6 +147,7 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 controller.SaveToFile(saveFileDialog.FileName);
+                SetCurrentFile(saveFileDialog.FileName);
             }
         }
 
@@ -139,7 +160,33 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 controller.LoadFromFile(openFileDialog.FileName);
+                SetCurrentFile(openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Evento salvataggio della consolle sul file corrente, senza chiedere il nome
+        /// </summary>
+        private void saveToCurrentFile_Click(object sender, EventArgs e)
+        {
+            controller.SaveToFile(currentFileName);
+        }
+
+        /// <summary>
+        /// Imposta il file corrente e lo propone nella finestra di salvataggio
+        /// </summary>
+        private void SetCurrentFile(string fileName)
+        {
+            currentFileName = fileName;
+
+            // Folder and name are set separately, so the dialog opens in the right folder and
+            // shows only the name.
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            saveFileDialog.FileName = Path.GetFileName(fileName);
+
+            // The direct save asks nothing, so the tooltip tells which file it writes.
+            saveToCurrentFile.ToolTipText = fileName;
+            saveToCurrentFile.Enabled = true;
         }
 
         /// <summary>
